The list of WAVE format tags stops short of several codes that ordinary files carry. There is no name for floating-point samples (0x0003), for MP3 (0x0055), for G.726 and G.722 ADPCM (0x0064, 0x0065), for the Windows Media Audio family (0x0160 to 0x0163) or for the extensible form of the chunk (0xFFFE). Code that switches on the raw tag has to write bare numbers for them or treat them as unrecognised. Please give these codes names, and explain the ones that are easy to misread. Existing names and values must stay as they are.

The class exists so that a switch on the raw UInt16 can name the tag it has read. That only works for codes that have a constant, and the selection here leaves out some that matter. The numbering goes from WAVE_FORMAT_ADPCM at 0x0002 straight to WAVE_FORMAT_IBM_CVSD at 0x0005, and the comment above WAVE_FORMAT_PCM says outright that 0x0003 has no name. After WAVE_FORMAT_MPEG at 0x0050 the next constant is already above 0x00FF, and the list ends with WAVE_FORMAT_OLIOPR at 0x1004. So float, MP3, Windows Media Audio and the extensible tag are all absent, while they are far more likely in a file today than most of what is named.

Two inputs show the effect. A file with 32-bit float samples has tag 0x0003. Under the present constants no case label can name it, so the caller either writes the number or lets it drop to the default with the truly unknown codes. With the new constant, 0x0003 is WAVE_FORMAT_IEEE_FLOAT and can have its own case beside WAVE_FORMAT_PCM. Likewise 0xFFFE matches nothing now, and becomes WAVE_FORMAT_EXTENSIBLE.

I keep to plain ushort constants with the WAVE_FORMAT_ prefix. The class comment explains why this is not an enum, and case labels need compile-time constants, so a lookup table or a method returning a name would not serve the same switch. For the names I follow the platform's own headers, which is why the first Windows Media Audio code is MSAUDIO1 and the following ones start with WMAUDIO. Each constant goes in at its numeric position, because the list reads in ascending order around those places and a gap is easiest to spot that way.

Three of the additions deserve a comment, since the number alone misleads. Float samples are uncompressed just like PCM, yet reading their bits as integers produces noise, so the two must not share a case. MP3 has its own code next to the general MPEG one, and someone seeing WAVE_FORMAT_MPEG might assume it covers both. The extensible tag is the most awkward: it names no encoding at all. The real code sits in the first two bytes of the SubFormat GUID, at offset 24 of the chunk data, at least for GUIDs that are built from a format tag. It is also -2 when read as a signed 16-bit value, so the comparison only works on an unsigned read.

Some existing text has to move with this. The comment above WAVE_FORMAT_PCM gives 0x0003 and 0x0004 as examples of unnamed codes, and the first would become false. I keep 0x0004 and use 0x0008 as the other example, which still lies unnamed after WAVE_FORMAT_MULAW at 0x0007. The advice about a default case stays right, because many codes remain without a name. The class comment also gains a remark that the unknown and extensible tags are the two that do not name an encoding. The comment about codes above 0x00FF stays true as it stands.

Nothing changes for present callers. WAVEInfo turns tags such as WAVE_FORMAT_ADPCM and WAVE_FORMAT_DVI_ADPCM into text through its own case labels, and those constants keep their values. It does not pick up the new codes by itself; giving them text there is a separate step, and for the extensible tag it would probably mean reading further into the chunk first.

A test should pin the numeric value of each new constant, since a wrong digit would compile without complaint. It is also worth checking that all values in the class are distinct, because two equal ones used in the same switch would be a compile error for the caller.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The format tags of the WAVE "fmt " chunk. Constants, not an enum, so that a switch on the
-    /// raw UInt16 can name them.
+    /// raw UInt16 can name them. Each names an encoding of the samples, except for
+    /// WAVE_FORMAT_UNKNOWN and for WAVE_FORMAT_EXTENSIBLE, which says that the code of the encoding
+    /// is held further on in the chunk.
     /// </summary>
     public class WAVEFormatTag
     {
@@ -15,11 +17,16 @@
         /// </summary>
         public const ushort WAVE_FORMAT_UNKNOWN = 0x0000;
         /// <summary>
-        /// The codes are not contiguous: 0x0003, 0x0004 and many others have no name here. A switch
+        /// The codes are not contiguous: 0x0004, 0x0008 and many others have no name here. A switch
         /// over a read tag needs a default case for codes outside this list.
         /// </summary>
         public const ushort WAVE_FORMAT_PCM = 0x0001;
         public const ushort WAVE_FORMAT_ADPCM = 0x0002;
+        /// <summary>
+        /// Uncompressed like WAVE_FORMAT_PCM, but the samples are floating point numbers, mostly of
+        /// 32 bits. Read as integers they give noise, so the two tags need separate cases.
+        /// </summary>
+        public const ushort WAVE_FORMAT_IEEE_FLOAT = 0x0003;
         public const ushort WAVE_FORMAT_IBM_CVSD = 0x0005;
         public const ushort WAVE_FORMAT_ALAW = 0x0006;
         public const ushort WAVE_FORMAT_MULAW = 0x0007;
@@ -48,6 +55,20 @@
         public const ushort WAVE_FORMAT_G721_ADPCM = 0x0040;
         public const ushort WAVE_FORMAT_MPEG = 0x0050;
         /// <summary>
+        /// MP3 data has this code of its own; a case for WAVE_FORMAT_MPEG does not cover it.
+        /// </summary>
+        public const ushort WAVE_FORMAT_MPEGLAYER3 = 0x0055;
+        public const ushort WAVE_FORMAT_G726_ADPCM = 0x0064;
+        public const ushort WAVE_FORMAT_G722_ADPCM = 0x0065;
+        /// <summary>
+        /// The first of the four Windows Media Audio codes, 0x0160 to 0x0163. Its name differs from
+        /// the other three because the platform headers name it so.
+        /// </summary>
+        public const ushort WAVE_FORMAT_MSAUDIO1 = 0x0160;
+        public const ushort WAVE_FORMAT_WMAUDIO2 = 0x0161;
+        public const ushort WAVE_FORMAT_WMAUDIO3 = 0x0162;
+        public const ushort WAVE_FORMAT_WMAUDIO_LOSSLESS = 0x0163;
+        /// <summary>
         /// The codes above 0x00FF are also named, so comparing against the low byte alone would
         /// miss them.
         /// </summary>
@@ -58,5 +79,12 @@
         public const ushort WAVE_FORMAT_OLICELP = 0x1002;
         public const ushort WAVE_FORMAT_OLISBC = 0x1003;
         public const ushort WAVE_FORMAT_OLIOPR = 0x1004;
+        /// <summary>
+        /// Not an encoding. The "fmt " chunk is then the extended form, and the encoding is given by
+        /// the SubFormat GUID at offset 24 of the chunk data. For a GUID built from a format tag,
+        /// the first two bytes are that tag, with the same codes as in this list.
+        /// As a signed 16-bit value this tag is -2, so it matches only when read as UInt16.
+        /// </summary>
+        public const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
     }
 }
